The output control for the KazeiShiireHenkan80PerKojo breakdown keeps the whole calculation result in an instance field, although only the start of the report uses it. Its release therefore depends on a separate handler at report end. The start handler also mixes choosing the datasets to print with preparing each document, which makes the selection rule hard to read. Restructure the control so that it holds no result between events and each of these two concerns can be read separately. The printed documents, their order and the values set on the result must stay exactly as they are.

The ReportStart handler casts OutputInfo.Customize into the field customInfo, sets ShohizeiUchiwakeID on it, and loops over the matching list in KeisanOutputMeisaiDs. For each dataset whose first table has rows, it sets bunkatsuKikan, assigns Customize again and adds one ZaiShKeisanShiireOutputEdit. The ReportEnd handler does nothing except set customInfo to null. So the field exists for one handler, and the second handler exists only to clean up after the field.

That lifetime is wider than the work needs. Once the loop finishes, nothing in the control reads customInfo again, yet the reference stays until ReportEnd fires. If ReportStart throws partway, for example while a document is being added, the control keeps the calculation result unless the engine still raises ReportEnd, and that would have to be checked in the engine. A local variable removes the question, because the control's own reference ends with the handler however the handler exits. The result can still be reached through OutputInfo.Customize, as it is today, so this only concerns the extra reference held here.

The second awkwardness is the loop itself. The expression that indexes KeisanOutputMeisaiDs by the cast ShohizeiUchiwakeID appears in both the loop bound and the row test, and the row test is buried between the indexing and the context setup. I want the handler to say only which breakdown is used and which indexes are printed. The row test goes into HasMeisai, and the two context steps with the document creation go into AddKikanDocument. Both take the result as a parameter, so neither needs instance state for it.

I considered keeping the field and setting it to null at the end of ReportStart. That would still need a finally block to cover exceptions, and it would still leave a field that only one handler uses. I also considered collecting all the printable indexes first and adding the documents in a second loop. I prefer a single pass, because today each dataset is tested immediately before its own document is added, and two passes would move every test ahead of the first AddDocument call. For the same reason the list count stays in the loop condition and is read on every iteration. I also keep the repeated assignment to Customize: it looks redundant for a plain property, but I do not want to rely on how its setter behaves.

Take a breakdown list of four datasets with 1, 0, 0 and 9 rows in their first tables. The present loop adds documents for indexes 0 and 3, sets bunkatsuKikan to 0 and then to 3, and leaves it at 3. In the new form HasMeisai is true for 0 and 3 and false for 1 and 2, so AddKikanDocument runs twice with the same two values in the same order, and bunkatsuKikan again ends at 3. With an empty list, the old bound of Count - 1 is -1 and the new test is 0 < 0, so neither form enters the loop, although ShohizeiUchiwakeID is still set in both.

With the field gone, the ReportEnd handler has nothing left to do, so its subscription in the constructor goes too. The control then no longer listens to that event, and whatever the base class does at report end is unaffected by this handler's absence. The public class name and constructor stay as they are. The header comment currently describes both events and says that the field is cleared at the end, so it has to be reworded to match.

A test should pin down the list with 1, 0, 0 and 9 rows: two documents, with bunkatsuKikan equal to 0 and then 3 at the moment each one is added, and ShohizeiUchiwakeID equal to KazeiShiireHenkan80PerKojo throughout. A list in which every first table is empty should add no document and leave bunkatsuKikan untouched. Checking the value at each AddDocument call matters more than checking it at the end, because all documents share one result object and the index has to be set before each call.

@@ -1,9 +1,9 @@
 /*
- * Outputs the KazeiShiireHenkan80PerKojo breakdown through the engine's ReportStart and ReportEnd
- * events. At start, the result stored in OutputInfo.Customize is marked with that breakdown, and
+ * Outputs the KazeiShiireHenkan80PerKojo breakdown through the engine's ReportStart event.
+ * At start, the result stored in OutputInfo.Customize is marked with that breakdown, and
  * the breakdown's dataset list is scanned. For each dataset whose first table has rows,
  * bunkatsuKikan is set to its index, Customize is set to the result again, and one
- * ZaiShKeisanShiireOutputEdit is added. At end, the field is cleared.
+ * ZaiShKeisanShiireOutputEdit is added. The control itself keeps no reference to the result.
  */
 using System;
 using Jalnorex.Ixvorio.Framework.Library.Attribute;
@@ -16,12 +16,9 @@
 	[ClassVersion("1.9.0")]
 	public class ZaiShKeisanKazeiShiireHenkan80KouOutputEditControl : AREditControllerBase
 	{
-		private ZaiShKeisanOutputResultData customInfo;
-
 		// コンストラクタ
 		public ZaiShKeisanKazeiShiireHenkan80KouOutputEditControl()
 		{
-            this.ReportEnd += new EventHandler(ZaiShKeisanKazeiShiireHenkan80KouOutputEditControl_ReportEnd);
 		    this.ReportStart += new EventHandler(ZaiShKeisanKazeiShiireHenkan80KouOutputEditControl_ReportStart);
 		}
 
@@ -34,31 +31,37 @@
             }
 
             //カスタム領域に保存した情報を取得
-            customInfo = (ZaiShKeisanOutputResultData)this.OutputInfo.Customize;
+            ZaiShKeisanOutputResultData result = (ZaiShKeisanOutputResultData)this.OutputInfo.Customize;
 
             //ReportEdit に渡す主計課税用配分区分
-            customInfo.ShohizeiUchiwakeID = ZaiShConst.ShohizeiUchiwakeID.KazeiShiireHenkan80PerKojo;
+            result.ShohizeiUchiwakeID = ZaiShConst.ShohizeiUchiwakeID.KazeiShiireHenkan80PerKojo;
 
             //対象行を検索して、ReportEdit に投げ出力する
-            for (int ii = 0; ii <= customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID].Count - 1; ii++)
+            for (int ii = 0; ii < result.KeisanOutputMeisaiDs[(int)result.ShohizeiUchiwakeID].Count; ii++)
             {
-                //レポート編集に渡すコンテキストの設定
-                if (customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID][ii].Tables[0].Rows.Count != 0)
+                // Empty datasets add nothing, so a list of four with 1, 0, 0 and 9 rows gives
+                // documents for index 0 and 3.
+                if (HasMeisai(result, ii))
                 {
-                    // Empty datasets add nothing, so a list of four with 1, 0, 0 and 9 rows gives
-                    // documents for index 0 and 3.
-                    customInfo.bunkatsuKikan = ii;
-                    this.OutputInfo.Customize = customInfo;
-                    ZaiShKeisanShiireOutputEdit oReport = new ZaiShKeisanShiireOutputEdit();
-                    this.AddDocument(oReport, this.OutputInfo);
+                    AddKikanDocument(result, ii);
                 }
             }
         }
 
-        private void ZaiShKeisanKazeiShiireHenkan80KouOutputEditControl_ReportEnd(object sender, EventArgs e)
+        // True when the first table of the dataset at index kikan has rows.
+        private static bool HasMeisai(ZaiShKeisanOutputResultData result, int kikan)
         {
-            // Drops this control's reference to the result after the report ends.
-            customInfo = null;
+            return result.KeisanOutputMeisaiDs[(int)result.ShohizeiUchiwakeID][kikan].Tables[0].Rows.Count != 0;
+        }
+
+        // Points the result at the dataset at index kikan and adds one document for it.
+        private void AddKikanDocument(ZaiShKeisanOutputResultData result, int kikan)
+        {
+            //レポート編集に渡すコンテキストの設定
+            result.bunkatsuKikan = kikan;
+            this.OutputInfo.Customize = result;
+            ZaiShKeisanShiireOutputEdit oReport = new ZaiShKeisanShiireOutputEdit();
+            this.AddDocument(oReport, this.OutputInfo);
         }
 	}
 }
